Fix the atlas reported for copy words. Once one row of the word table names an atlas, every later word gets that same atlas, even when its own row names a different one, so its icon is looked up in the wrong place. Words that come before that row and name no atlas get an empty one.

Each word should report the atlas its own row lists. A word whose row lists none should get the first atlas named in the table, wherever that word sits. If no row names an atlas, the result is an empty string. Unknown IDs still return an empty string.

The fault is in how the parse loop carries tempAtlas from row to row. It starts as an empty string, and a row's m_strAtlas is read only while tempAtlas is still empty. As soon as one row supplies a name, the condition is never true again, and info.strAtlas is set from tempAtlas for every remaining row. Whatever those rows list is never looked at.

Take four rows in enumeration order whose atlases are "", "A", "B" and "". Under the present lines they end up with "", "A", "A" and "A". The third word is wrong outright, because its row says "B" and it reports "A". The first is wrong in a quieter way: it lists nothing, just like the fourth, yet the fourth gets a usable name and the first gets an empty string purely because of where it stands. What I want for the same rows is "A", "A", "B" and "A".

This matters because strAtlas only makes sense next to iconName. The icon name is copied from each row faithfully, so a word can carry its own icon name together with another word's atlas. Whoever loads the sprite then probably finds nothing, or finds a different picture that happens to share the name. Nothing throws, so the mistake would show up only as a missing or odd icon.

The simplest repair would be to assign m_strAtlas directly and forget the carried value. I don't want that. The carrying looks deliberate: it lets whoever maintains the table name the atlas once and leave the other rows blank. With atlases "A", "" and "", the present lines give "A" three times, and a plain copy would turn the last two into empty strings. So the inheritance has to stay for blank rows and go away only for rows that name something.

There is also the question of which atlas a blank row inherits. Another reading would be the most recent name above it, so a blank row after "B" would get "B". That would change what such a row reports today, which is the first name met, and it would tie every blank row to its neighbour in an enumeration whose order I would rather not lean on more than necessary. Keeping the first name met as the single default leaves blank rows that already resolve exactly as they are, and only the genuinely wrong results move.

A blank row at the top can't be resolved when it is read, since the default isn't known yet. I could walk the table twice, once to find the default and once to build the objects, but collecting the blank words in a list during the one loop is cheaper to follow. After the loop the default is settled, and a small helper, FillMissingAtlas, writes it into each collected word. CopyWordInfo is a class, so the objects in the list are the same ones stored in m_dicCopyWords, and setting the field there is enough.

The fill only touches info objects, so it doesn't need the table itself. I still put it ahead of the line that sets g_oTblCopyWord to null, so that everything belonging to the parse is finished before the table is dropped. The clearing of the reference stays, as does the key handling: the Add call is untouched, so a repeated word ID still throws.

If no row names an atlas, the default keeps its initial empty string and every word receives that. A row whose atlas is null counts as blank too, because the test is string.IsNullOrEmpty. Today, when nothing in the table is filled, a null would be copied through to the word; afterwards it becomes an empty string, which matches what GetWordAtlas already returns for an ID it doesn't know. An empty table simply leaves the list empty and the helper does nothing.

For callers the signatures don't move. Other code reaches this class through the copyWordData property on the data layer, and GetWordAtlas keeps its name, parameter and return type. What they will notice is the value: words that name their own atlas now report it, and blank words ahead of the first named row now report the default. The comment above tempAtlas describes the old behaviour with its own "", "A", "B" example, so it has to be rewritten, and the rule deserves a mention on the getter and on the strAtlas field, where a reader will look for it.

A test should load rows with "", "A", "B" and "" and expect "A", "A", "B" and "A", which covers both faults and the inheritance at once. A second with only the first row filled should give that name everywhere, guarding the shorthand. A third with every atlas blank should give empty strings. It is also worth checking that the atlases actually listed in the table exist as assets, since any stale name in a later row has been silently ignored until now.

@@ -4,6 +4,8 @@
  * afterward, so it can run only once per loaded table. Each getter falls back to a fixed default
  * when the ID is unknown: an empty string for text, null for the info object, 0 for the buff ID,
  * and EAT_BossAndLittleMonster for the affix type.
+ * Each word keeps the atlas that its own row lists. A word whose row lists none takes the first
+ * atlas named in the table, wherever that word sits in the enumeration.
  */
 using System.Collections.Generic;
 using Tableload;
@@ -35,11 +37,13 @@
         private void ParseCopyWordData()
         {
             m_dicCopyWords.Clear();
-            // Holds the first non-empty atlas name met during enumeration. Once set, it is reused
-            // for every later row whatever that row lists. For example, rows with atlases "", "A",
-            // "B" get "", "A", "A". Which row counts as first follows the table's enumeration
-            // order.
-            string tempAtlas = "";
+            // Holds the first non-empty atlas name met during enumeration. Only rows that list no
+            // atlas use it. For example, rows with atlases "", "A", "B", "" get "A", "A", "B", "A".
+            // Which row counts as first follows the table's enumeration order.
+            string defaultAtlas = "";
+            // Words whose row lists no atlas. The default may come from a later row, so they are
+            // filled in once the whole table has been read.
+            List<CopyWordInfo> noAtlasWords = new List<CopyWordInfo>();
 
             var iter = tablemgr.Instance.g_oTblCopyWord.m_hTblCopyWord.GetEnumerator();
             while (iter.MoveNext()) {
@@ -53,9 +57,11 @@
                 info.desc = iter.Current.Value.m_strDesc;
                 info.levelDesc = iter.Current.Value.m_strLevelDesc;
 
-                if (string.IsNullOrEmpty(tempAtlas))
-                    tempAtlas = iter.Current.Value.m_strAtlas;
-                info.strAtlas = tempAtlas;
+                info.strAtlas = iter.Current.Value.m_strAtlas;
+                if (string.IsNullOrEmpty(info.strAtlas))
+                    noAtlasWords.Add(info);
+                else if (string.IsNullOrEmpty(defaultAtlas))
+                    defaultAtlas = info.strAtlas;
                 info.iconName = iter.Current.Value.m_strIcon;
                 info.buffId = iter.Current.Value.m_nBuffID;
                 info.useSkillInterval = iter.Current.Value.m_nUseSkillInterval;
@@ -67,11 +73,25 @@
 
                 m_dicCopyWords.Add(key, info);
             }
+            FillMissingAtlas(noAtlasWords, defaultAtlas);
+
             // Drops the table object; a second parse would dereference null.
             tablemgr.Instance.g_oTblCopyWord = null;
         }
 
         /// <summary>
+        /// Gives the default atlas to the words whose row lists none. The default is an empty
+        /// string when no row of the table names an atlas.
+        /// </summary>
+        private void FillMissingAtlas(List<CopyWordInfo> words, string defaultAtlas)
+        {
+            for (int i = 0; i < words.Count; i++)
+            {
+                words[i].strAtlas = defaultAtlas;
+            }
+        }
+
+        /// <summary>
         /// An empty string stands for an unknown ID. A row whose name is empty returns the same
         /// value.
         /// </summary>
@@ -121,6 +141,10 @@
                 return "";
         }
 
+        /// <summary>
+        /// The atlas listed by the word's own row, or the table's first named atlas when the row
+        /// lists none. An empty string means an unknown ID or a table that names no atlas at all.
+        /// </summary>
         public string GetWordAtlas(int id)
         {
             CopyWordInfo value = null;
@@ -172,6 +196,10 @@
         public string levelDesc;
         public string desc;
         public int buffId;
+        /// <summary>
+        /// Atlas that holds iconName. Taken from the word's own row, or from the first row that
+        /// names an atlas when its own row lists none.
+        /// </summary>
         public string strAtlas;
         public string iconName;
         public EnAffixType affixType;
